The fail-path tests click Retry but never confirm that the retry happened. If the fail screen stayed up, every later failure check would still pass on the old screen. The same gap exists after the menu retry in stage 2. Each retry should be shown to restart the stage cleanly.

`Failed` only asserts that the `show` output contains "button RetryButton", then clicks it and waits 2. `Stage7FailPaths` chains five failure paths through this helper on one `GameRun`. If a retry ever left the fail screen up, or put the game somewhere unexpected, the next `Failed` call would find the same RetryButton and pass. That would happen no matter whether the third pull, the pillow-less fall, or the unbroken stone really failed. The existing `Assert.DoesNotContain("RetryButton", ...)` before the third pull guards only one of those paths. Stage 2 has the same hole: after NextButton appears it goes through "click MenuButton", "click MenuRetry", "wait 2" and then plays the fire path. Nothing shows that the cleared screen went away and the stage started over.

The fix belongs in `Failed` itself, because every failure path goes through it. After the retry, the helper should assert that RetryButton is gone from `show`. It should also assert that `GlobalData.GetStage()` is unchanged from the value read before the retry. A failed attempt should neither clear nor lose a stage. I could add a DoesNotContain after each `Failed` call in the tests, but that would repeat the check at every call site, and any future path could forget it.

For the stage 2 menu retry, I check `show` once. Neither NextButton nor RetryButton may remain, and the hint number must be back to 16, the value the test asserts at the stage's start. I read it through `GameRun.Find<GameParentScene>()` rather than the `game` captured by `Start`. The retry probably reloads the scene, so the old reference could be stale. I leave the stage number out of that check, because clearing stage 2 may already have saved progress.

Example: in `Stage7FailPaths`, suppose the retry after the trap code left "button RetryButton" in `show`. Today the "third pull" block would stop at its own DoesNotContain, but a path without such a guard would pass silently. With the new helper, the failure is reported right at the first retry. In stage 2, a menu retry that left "button NextButton" showing would now fail at once instead of letting the fire path run on a finished stage.

@@ -34,10 +34,15 @@
 		return g;
 	}
 
+	// The fail screen shown, then the retry taken: the fail screen has to be gone and the stage kept,
+	// or a leftover RetryButton would let the next failure path pass unchecked.
 	static void Failed(GameRun g)
 	{
+		int stage = GlobalData.GetStage();
 		Assert.Contains("button RetryButton", g.Do("show"));
 		g.Do("click RetryButton", "wait 2");
+		Assert.DoesNotContain("RetryButton", g.Do("show"));
+		Assert.Equal(stage, GlobalData.GetStage());
 	}
 
 	[Fact]
@@ -60,6 +65,11 @@
 			Assert.Contains("button NextButton", g.Do("show"));
 			// Retried, the glass on the fire burns: fail.
 			g.Do("click MenuButton", "click MenuRetry", "wait 2");
+			// The retry starts the stage over: no cleared or fail screen left, the hint back at its start.
+			s = g.Do("show");
+			Assert.DoesNotContain("NextButton", s);
+			Assert.DoesNotContain("RetryButton", s);
+			Assert.Equal(16, GameRun.Find<GameParentScene>().GetHelpNo());
 			g.Do("click RoomLeft", "click Glass/MainObject", "wait 1", "click DetailClose", "wait 1", "press Glass/ListObject", "moveto Fire/MainObject", "release", "wait 1.5");
 			Failed(g);
 		}
